A legion battle slot can lock up for good when the battle data names a soldier that is not there. A harm entry for someone outside the current pair starts no animation, yet the slot still waits for two callbacks. A fight or withdrawal action whose soldier cannot be found dies on a null reference, and the slot is never handed back. Stray harm entries should be skipped with a warning, and unplayable fight or withdrawal actions dropped with an error saying which action failed and why, so the rest of the battle carries on.

The slot runs on callbacks. After a hit it sets pendingCallbacks to 2 and then depends on the soldiers reporting back, which they do by calling pool.Callback(this) on the slot they belong to. That only works if the hit really started something. The harm handling has a branch for the attacker being hurt and one for the defender being hurt, but nothing for an id that matches neither, and the counter is set to 2 all the same.

Take a pair with ids 3 and 5 and a harm entry for id 7. Under the present lines neither branch runs, no Attack or Harm is called, and pendingCallbacks becomes 2 with nobody due to answer. The slot sits there silently. Under the new lines the entry falls into a final else, a warning gives the slot index, the entry's position and id 7, and the method calls itself to play whatever comes next. If the following entry is for id 5, attacker.Attack() and defender.Harm(harm) run at once and the counter of 2 is honest again.

I use the method's own return value for the skip instead of returning false. The caller needs to know whether animations are under way, and the only correct answer after a skipped entry is the answer for the step that replaces it. Returning false would probably be read as the action being over and would throw away the remaining hits. The recursion is bounded, because the index has already moved past the bad entry, which is also why the warning prints harmIndex - 1.

The second weakness is lookup. The fight and withdrawal cases take the result of getSolider and use it unchecked. For a withdrawal with TargetInstanceId -1 and AttackerInstanceId 12, where no soldier 12 is found, attacker is null and attacker.Pool = this throws. The exception mentions neither the slot nor the ids, and nothing after it can release the slot. With the check in place, the same input logs an error with action type 3, attacker 12, target -1 and the reason, and the slot is released shortly afterwards. The fight case needs both soldiers, since a hit always involves one attacking and the other being hurt, so either one missing is enough to give up.

Giving up has two halves, reporting and releasing, and I keep them apart on purpose. Fight and withdrawal actions probably start while the fight object is still in the middle of handing them out. Setting IsFree to true on the spot would ask for another action from inside that hand-out, and depending on how the fight keeps its queue, it could receive the same broken action again. Invoke with a delay of 0f lets the current call finish first, and until then the slot still counts as busy.

Before releasing, any soldier that was found is marked finished through setPlayerState. Otherwise the survivor of a half-missing pair could be left looking busy, and later actions that need it would probably never be given out. I do not mark the missing id, because the fight has no soldier for it and I would rather not record state for something it does not know. I also do not pick a winner: with half the pair gone, playing Win or hiding a soldier would be a guess.

Skipped hits get a warning and dropped actions an error, because the first loses one animation and the second a whole step of the battle. Well-formed data takes the same path as before: an id matching either soldier never reaches the new else, and the null checks pass straight through when the soldiers exist.

Tests should pin down a harm list with a stray id first, in the middle and last, checking that the valid hits still play in order and that a trailing stray moves on to the ending. They should also cover a fight missing each side in turn and a withdrawal missing either soldier, checking that one error is logged, that the slot is still busy straight after the assignment, and that it is free once the deferred call has run. How the fight object's processAction copes with a survivor marked finished still has to be checked alongside this.

@@ -187,6 +187,12 @@
                     attacker.Attack();
                     float rate = defender.Harm(harm);
                     doMoveOffset(true, rate);
+                } else {
+                    // No animation starts for this entry, so waiting for callbacks would stall the
+                    // slot. The entry is skipped and the next step is played in its place.
+                    Debug.LogWarning("Legion pool " + index + " skipped harm entry " + (harmIndex - 1)
+                        + ": soldier " + harm.RoleInstanceId + " is not in this slot");
+                    return processAttackAction();
                 }
                 // Both soldiers answer through Callback, so the next hit waits for two calls.
                 pendingCallbacks = 2;
@@ -227,6 +233,30 @@
     }
 
     /// <summary>
+    /// Reports an action that cannot be played. The slot is released by a deferred call, so the
+    /// code that handed out the action finishes before the fight is asked for another one.
+    /// </summary>
+    private void abandonAction(string reason) {
+        Debug.LogError("Legion pool " + index + " dropped action type " + action.Type + " (attacker "
+            + action.AttackerInstanceId + ", target " + action.TargetInstanceId + "): " + reason);
+        Invoke("freeAbandonedSlot", 0f);
+    }
+
+    /// <summary>
+    /// Marks the soldiers that were found as finished, then frees the slot through the IsFree
+    /// setter, which clears it and asks the fight for the next action.
+    /// </summary>
+    private void freeAbandonedSlot() {
+        if (attacker != null) {
+            legionFight.setPlayerState(attacker.Player.Role_instance_id, true);
+        }
+        if (defender != null) {
+            legionFight.setPlayerState(defender.Player.Role_instance_id, true);
+        }
+        IsFree = true;
+    }
+
+    /// <summary>
     /// 设置各种动作
     /// </summary>
     private void setAction() {
@@ -281,6 +311,11 @@
                     }case 2: {
                         attacker = legionFight.getSolider(action.AttackerInstanceId, true);
                         defender = legionFight.getSolider(action.TargetInstanceId, false);
+                        // Every hit involves both soldiers, so one alone cannot play the action.
+                        if (attacker == null || defender == null) {
+                            abandonAction((attacker == null ? "attacker" : "defender") + " not found");
+                            break;
+                        }
                         // Starts the harm list at its first entry. processAttackAction plays that
                         // hit, and later hits follow from Callback.
                         harmIndex = 0;
@@ -294,6 +329,10 @@
                         // while the soldier left behind in the slot is hidden.
                         if (action.TargetInstanceId == -1) {
                             attacker = legionFight.getSolider(action.AttackerInstanceId, true);
+                            if (attacker == null) {
+                                abandonAction("withdrawing attacker not found");
+                                break;
+                            }
                             Vector3 startPos = AttackPosition;
                             Vector3 endPos = legionFight.GetReadyTransform(action.ListIndex, true).position;
                             attacker.Pool = this;
@@ -304,6 +343,10 @@
                             }
                         } else {
                             defender = legionFight.getSolider(action.TargetInstanceId, false);
+                            if (defender == null) {
+                                abandonAction("withdrawing defender not found");
+                                break;
+                            }
                             Vector3 startPos = DefendPosition;
                             Vector3 endPos = legionFight.GetReadyTransform(action.ListIndex, false).position;
                             defender.Pool = this;
